The text that Person.Ui() gives cannot always be read back line by line. A label whose text holds a line break runs on at the left margin, where only screen names and audio lines belong, so half a sentence looks like another screen. When one screen sits inside another, the inner one's labels, sprites and bars are listed under both. Every entry should take exactly one line, with a line break in it written as \n, and every widget and bar should appear only under its nearest screen. Entries without these cases must read as they do today.

Ui() builds a plain text listing whose only structure is its layout. A screen's name stands at the left margin, its labels, sprites and bars follow with two spaces in front, and the audio lines start with the word audio. Whoever reads it, a person at the console or a test looking for a string, has nothing but line starts to tell one entry from the next. So the layout has to hold for any content, and today it fails in two ways.

The first is the label text. The label branch appends two spaces, the widget's name, a colon and the raw text of the UILabel in one AppendLine. If that text contains a line break, the rest of it lands on a fresh line with no indent, which is exactly the shape of a screen name. Take a screen UI_Start with a label Label_Tip whose text is "Swipe up", a line feed, then "to jump". The present code gives UI_Start, then "  Label_Tip: Swipe up", then "to jump" at the margin, as if a screen called "to jump" were open. Game labels often hold breaks, so this is an ordinary case.

The second is nesting. The outer loop visits every UIScene that FindObjectsOfType returns, and for each one GetComponentsInChildren collects all the widgets below it, however deep. If UI_Outer has UI_Inner among its descendants, and UI_Inner holds a label Label_Gold reading 5, then "  Label_Gold: 5" comes out under UI_Outer and again under UI_Inner. The bar loop asks in the same way and has the same fault. The listing then claims that the outer screen has a label of its own which it does not have, and a count of entries is wrong.

For the line breaks I weigh two forms. Indenting the continuation lines would keep them off the margin, but an entry would still span several lines, and a continuation could still look like a widget's entry if its text had the right shape. Writing the break as the two characters \n keeps one entry on one line, which makes the listing easy to search and to compare. It also shows that a break is there, which a plain space would hide. I go with \n. In the example above the label becomes the single line "  Label_Tip: Swipe up\nto jump", with a backslash and an n in the middle.

Breaks come in three forms: a line feed, a carriage return, and the two together. I fold the pair into one line feed first, then turn a lone carriage return into a line feed, and only then write each one as \n. The order matters, because otherwise a pair would come out as two breaks. A text that ends in a break, which today leaves an empty line in the listing, ends in a visible \n instead. A text that already holds a literal backslash and n will look the same as one with a real break. I accept that, since escaping backslashes too would change entries that read correctly now.

I do not want the rule in the label branch alone. Object names, sprite names and clip names are strings as well, and the promise is one line for each entry, not one line for each label. So all five places that append an entry go through one small helper, Entry, which folds the breaks and appends the line. The label, sprite, bar and audio entries are concatenations, so a missing text still comes out as empty after the colon, as it does now.

For nesting I need the nearest screen at or above a widget. ScreenOf walks up from the given transform until it meets one that carries a UIScene, and both loops skip anything whose nearest screen is not the one being listed. Skipping loses nothing: an active inner screen is itself found by the outer loop, so its parts appear under its own name. In the nested example Label_Gold is listed once, under UI_Inner, and UI_Outer keeps only what is directly its own.

The walk returns a Transform and not the UIScene component, and I compare it with scene.transform. If one object carried two UIScene components, a comparison of components would list its widgets under only one of them. Comparing transforms leaves that odd case as it is today. A widget that sits on the screen's own object also counts as belonging to it, because the walk begins at the widget's own transform.

The existing callers should not notice anything on ordinary screens. Program writes the result to the console, and a menu test expects the text "  Button_Infinite []", which the sprite branch still produces with the same spacing and brackets. The order of screens, widgets, bars and audio stays, as do the percentage and the loop mark. A test that looks for a label text across a real line break would have to look for \n instead; I have to check whether one does.

A test should pin both faults. One sets a label's text to two lines, once with a line feed and once with a carriage return and line feed, and expects a single line with one \n in it. Another puts one screen below another, with a label and a bar in the inner one, and expects each exactly once, after the inner screen's name. A third check, that a plain label and a plain bar read as before, guards against the helper altering text that has no breaks.

@@ -63,28 +63,59 @@
     }
 
     // The visible screens, with the text of their labels, the names of their sprites and how full their bars are; the audio playing.
+    // Each entry is one line: a line break within it is written as \n, so that no rest of a text reads as a screen's name.
+    // A screen inside another one is listed by itself, and its widgets and bars stand under it alone.
     public static string Ui()
     {
         StringBuilder text = new StringBuilder();
         foreach (UIScene scene in UnityEngine.Object.FindObjectsOfType(typeof(UIScene)))
         {
-            text.AppendLine(scene.name);
+            Entry(text, scene.name);
             foreach (UIWidget widget in scene.GetComponentsInChildren<UIWidget>())
             {
+                if (ScreenOf(widget.transform) != scene.transform)
+                    continue;
                 if (widget is UILabel)
-                    text.AppendLine("  " + widget.name + ": " + ((UILabel)widget).text);
+                    Entry(text, "  " + widget.name + ": " + ((UILabel)widget).text);
                 else if (widget is UISprite)
-                    text.AppendLine("  " + widget.name + " [" + ((UISprite)widget).spriteName + "]");
+                    Entry(text, "  " + widget.name + " [" + ((UISprite)widget).spriteName + "]");
             }
             foreach (UIProgressBar bar in scene.GetComponentsInChildren<UIProgressBar>())
-                text.AppendLine("  " + bar.name + " (" + (int)System.Math.Round(bar.value * 100f) + "%)");
+            {
+                if (ScreenOf(bar.transform) != scene.transform)
+                    continue;
+                Entry(text, "  " + bar.name + " (" + (int)System.Math.Round(bar.value * 100f) + "%)");
+            }
         }
         // What the audio sources are playing (nothing is heard: the stand-in keeps the clip).
         foreach (AudioSource source in UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)))
         {
             if (source.isPlaying)
-                text.AppendLine("audio " + source.name + ": " + source.clip.name + (source.loop ? " (loop)" : ""));
+                Entry(text, "audio " + source.name + ": " + source.clip.name + (source.loop ? " (loop)" : ""));
         }
         return text.ToString();
     }
+
+    // Adds one entry as one line. \r\n counts as a single break, and so does a \r alone.
+    static void Entry(StringBuilder text, string entry)
+    {
+        string line = entry.Replace("\r\n", "\n");
+        line = line.Replace("\r", "\n");
+        line = line.Replace("\n", "\\n");
+        text.AppendLine(line);
+    }
+
+    // The nearest object, from the part itself upwards, that is a screen; null when there is none.
+    // The object and not its UIScene, so that it does not matter which of several such components is found.
+    static Transform ScreenOf(Transform part)
+    {
+        Transform at = part;
+        while (at != null)
+        {
+            if (at.GetComponent<UIScene>() != null)
+                return at;
+            at = at.parent;
+        }
+        return null;
+    }
 }
